Invite emails can only name the shared item in the subject, and only through {{type}}, while the body knows the inviter and the item but never the person being invited. Template authors should be able to use {{name}} and {{entityname}} in the subject too, and {{recipient}} in both subject and body, falling back to the recipient's email address when no name is known. Existing templates must render as before.

The subject gets a single substitution today, {{type}}, which is filled with the entity name. The body has its own set: {{logo}}, {{name}}, {{url}} and {{entityname}}. An author who writes {{name}} or {{entityname}} in a subject, which is natural after seeing them work in the body, sends those braces to the reader verbatim. Neither part has anything for the addressee, so an invite cannot greet the person it goes to.

I want the same words to mean the same thing in both parts, so the subject learns {{name}} and {{entityname}}, and both parts learn {{recipient}}. {{type}} has to stay, because stored subject templates probably rely on it. Renaming it to match the body would break them, so {{entityname}} becomes a second spelling of it in the subject. The encoding rule stays as it is: the subject is plain text and takes raw values, while names in the HTML body go through WebUtility.HtmlEncode.

Take a subject template "{{name}} shared {{entityname}}", an inviter whose full name is "Inviter One" and a folder called "Plans & Drafts". Under the present lines the subject leaves as "{{name}} shared {{entityname}}", untouched. Under the new ones it reads "Inviter One shared Plans & Drafts", with a plain ampersand. A subject of "Shared: {{type}}" gives "Shared: Plans & Drafts" both before and after.

Order matters because the replacements run one after another. If the entity name went into the subject first, a document literally called "{{name}}" would turn into the inviter's name, which does not happen today. So the people's names go in first, then {{entityname}} is folded into {{type}}, and one final pass inserts the entity name, which nothing scans afterwards. In the body I fill {{recipient}} before {{name}}, so the inviter's name is not searched for the new placeholder either. The recipient may be someone who has not filled in a profile yet, so a missing contact or a blank full name is a realistic case. An empty greeting looks broken, and the email address is the one thing an addressee must have, so that is the fallback. I put this choice in a small helper of its own instead of inlining it among the replacements. The inviter's name keeps its present handling, with no fallback, since changing that would alter existing mails.

Tests should pin down a subject using all four placeholders, a {{type}}-only subject that renders as it does now, and a document named "{{name}}" that survives intact in the subject. For the recipient they should cover a full name, a blank one and a missing contact, the last two both giving the email address. One body case with an ampersand in the recipient's name should show it encoded there and raw in the subject.

@@ -137,12 +137,22 @@
         string bodyKey = prefix + "." + suffix + ".Html";
         string body = _messageSettingsService.GetDefault(bodyKey, "Ключ не найден " + bodyKey, culture);
 
+        string inviterName = user.Contact.GetFullName();
+        string recipientName = GetRecipientName(recipient);
+
+        // The subject is plain text, so its values go in raw. {{entityname}} is another spelling
+        // of {{type}} there. The entity name goes in last and in one pass, so that braces in a
+        // document or folder name are not taken for a placeholder.
+        subject = subject.Replace("{{recipient}}", recipientName);
+        subject = subject.Replace("{{name}}", inviterName);
+        subject = subject.Replace("{{entityname}}", "{{type}}");
+        subject = subject.Replace("{{type}}", entityTypeName);
+
         // Because the body is sent as HtmlBody, the name values placed in it are HTML-encoded. The
-        // subject gets the raw entity name, and the logo and URL go into the body unencoded.
-        subject = subject.Replace("{{type}}", entityTypeName);
-
+        // logo and URL go into the body unencoded.
         body = body.Replace("{{logo}}", emailLogo);
-        body = body.Replace("{{name}}", WebUtility.HtmlEncode(user.Contact.GetFullName()));
+        body = body.Replace("{{recipient}}", WebUtility.HtmlEncode(recipientName));
+        body = body.Replace("{{name}}", WebUtility.HtmlEncode(inviterName));
         body = body.Replace("{{url}}", url);
         body = body.Replace("{{entityname}}", WebUtility.HtmlEncode(entityTypeName));
 
@@ -157,6 +167,17 @@
         emailList.Add(emailMessage);
 
         return emailList;
+    }
+
+    /// <summary>
+    /// Returns the name that stands for the addressee in the templates: the full name, or the
+    /// email address when the contact is missing or its name is blank.
+    /// </summary>
+    private static string GetRecipientName(User recipient)
+    {
+        string? fullName = recipient.Contact?.GetFullName();
+
+        return string.IsNullOrWhiteSpace(fullName) ? recipient.Email : fullName;
     }
 
     public void Handle(InviteLinkMessage message)
